The slot unlock popup accepts any runner position, yet only the second and third relay slots can be bought. For any other position it opens anyway and quotes the third slot's price, so a wrong call looks like a real offer and goes unnoticed. Such a position should be reported as an error naming it, no popup should open, and an unrelated price should never be displayed.

The weakness sits in how SetData picks the price. It tests only for LRRunPosition.RELAY_1 and treats everything else as the third slot, so GameInfoManager.ThirdSlotPrice doubles as the answer for RELAY_2 and as the fallback for any position that has no slot to unlock. ShowPop does nothing to prevent that: it instantiates the popup and hands the position straight to Show. A mistaken call therefore produces a normal-looking purchase prompt with a price that belongs to something else, and nothing tells the developer that the argument was wrong.

The best place to refuse is ShowPop, before LRUIManager.GetInstantiateComponent runs. If I checked only after that call, an already created popup would have to be cleaned up or left behind. I report through Debug.LogError and return, rather than throw: MUCommonReadyPopRelayInfo calls ShowPop(position) as a plain statement, and an exception would also cut short whatever that caller does next, which is a harsher result than a prompt that fails to appear. The message contains the position, because that is the first thing anyone tracing the bad call needs.

I also want SetData to stop guessing. Show is probably reachable on an existing instance without going through ShowPop, so the guard alone does not cover every route to the price label. Giving RELAY_1 and RELAY_2 their own branches makes the supported cases explicit, and the remaining branch blanks the label and logs an error. Blanking matters because the label could otherwise keep whatever text the prefab or an earlier display left in it. A normal ShowPop call never reaches that branch, so one bad call does not log twice.

Take two inputs. With RELAY_2, the present code instantiates the popup and prints ThirdSlotPrice; the new code passes the guard and prints the same value. With a position that is neither RELAY_1 nor RELAY_2, the present code also instantiates the popup and prints ThirdSlotPrice, whereas the new ShowPop logs an error ending in that position's name and returns with no popup created. If the same position reaches SetData by another route, the label becomes an empty string instead of a price. RELAY_1 keeps showing SecondSlotPrice throughout.

The signature of ShowPop stays as it is, so the caller still compiles and gets the same popup for the two relay slots. It still has to be checked that it never relies on the popup appearing for some other position. The class comment needs a sentence about the refusal, since it describes ShowPop as always instantiating. A test should pin down that both relay positions display their own price, that any other position creates no popup and logs one error, and that calling Show directly with such a position leaves the price text empty.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm unlocking the second or third relay runner slot for rubies. ShowPop
  * instantiates the popup and passes the position to Show, which stores it and prints the matching
- * price. OnClickOkay then either offers the ruby shop when the balance is short, or asks the
+ * price. For a position without an unlockable slot ShowPop logs an error and opens nothing.
+ * OnClickOkay then either offers the ruby shop when the balance is short, or asks the
  * server to open the slot, clears that runner and raises UpdateUnlockSlotState.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     #region Methods
     public static void ShowPop( LRRunPosition position )
     {
+        // Refused before instantiating, so that no half-prepared popup is left behind.
+        if ( position != LRRunPosition.RELAY_1 && position != LRRunPosition.RELAY_2 )
+        {
+            Debug.LogError( "MUCommonOpenSlotPop.ShowPop: no unlockable slot for position " + position );
+            return;
+        }
+
         MUCommonOpenSlotPop popup = LRUIManager.GetInstantiateComponent<MUCommonOpenSlotPop>( UIComponents.MENU_CM_OPEN_SLOT_POP );
         popup.Show( position );
     }
@@ -96,8 +104,21 @@
 
     private void SetData( )
     {
-        // Any position other than RELAY_1 shows the third-slot price.
-        priceText.text = ( position == LRRunPosition.RELAY_1 ? GameInfoManager.SecondSlotPrice : GameInfoManager.ThirdSlotPrice ).ToString( );
+        if ( position == LRRunPosition.RELAY_1 )
+        {
+            priceText.text = GameInfoManager.SecondSlotPrice.ToString( );
+        }
+        else if ( position == LRRunPosition.RELAY_2 )
+        {
+            priceText.text = GameInfoManager.ThirdSlotPrice.ToString( );
+        }
+        else
+        {
+            // ShowPop refuses these positions, so only a direct call to Show gets here. The label
+            // is cleared so that it does not offer a price that belongs to another slot.
+            priceText.text = string.Empty;
+            Debug.LogError( "MUCommonOpenSlotPop.SetData: no slot price for position " + position );
+        }
     }
     #endregion
 }
